The star counter repeats the same display code three times. Adding, spending and refreshing stars each write the count to the two Text labels and the TextMesh with identical null checks. Adding and spending also each store the value under the "star" key, and that key is typed out in several places. Any change to how the count is shown, such as a new label or a different null rule, has to be copied into every method, and a missed copy leaves one label stale. The display and the saving should each live in one place. Visible behaviour, the stored key and the public methods stay exactly as they are.

Today `GetDiamond`, `UseDiamond` and `UpdateDiamond` each hold the same block. It checks `diamond` for null, writes `t.ToString()` into `diamond.text` and `diamond2.text`, then checks `diamondMesh` and writes the same string into its text. The first two methods then call `PlayerPrefs.SetInt("star", t)`. `GetDiamond` goes on to refresh the shop when the shop panel is open. The only real difference between the three is how `t` is worked out: read and increased, read and decreased, or just read.

The duplication is the weakness. The comment in `GetDiamond` sets out the rule that only `diamond` is null-checked, so `diamond2` must be assigned whenever `diamond` is. That rule governs all three copies, but it is written down in only one of them. If someone adds a fourth label, or decides `diamond2` deserves its own check, they have to find and edit every copy. Forgetting one means a label that shows the old count after a purchase or reward. The "star" string literal is also repeated in each read and each write. A typo in any one copy would silently split the balance across two keys.

My plan has three small pieces. The first is a private method that takes the count and pushes it to the labels, carrying the existing null-check rule and its comment. The second is a private method that shows the count and then stores it. The third is a private constant for the "star" key. `GetDiamond` and `UseDiamond` compute `t` as before and hand it to the save helper. `UpdateDiamond` reads the stored value and passes it straight to the show helper. All three public method names and signatures stay the same. Scene setup assigns `diamond` and `diamond2` and wires the gift buttons, and other scripts call `GetDiamond` and `UseDiamond`. None of that needs to change.

I considered one general "set the count" method that every path goes through, `UpdateDiamond` included. `UpdateDiamond` never writes to PlayerPrefs, though. Making it rewrite the same value would be harmless in effect, but it would add a save on every refresh and blur the difference between showing the count and changing it. Two helpers, one calling the other, keep that difference explicit at the call sites.

I also considered having `GetDiamond` simply call `UseDiamond(-number)`, or the other way round. That would cut more lines. But `UseDiamond` carries its own comment saying the balance is not clamped and that the caller checks it first. `GetDiamond` has the shop refresh that spending does not. Folding one into the other would either drag the shop refresh into spending or make the comments misleading. Sharing only the display and save steps avoids both problems.

Order of effects matters, and I want it unchanged. In `GetDiamond` today the labels are updated first, then the value is stored, then the shop is refreshed if `ShootShop3D.Instance` exists and its shop is active. The save helper shows the count and then calls `SetInt`, so labels still come before storage. The shop check still follows the helper call in `GetDiamond`, so the refresh still sees the new stored value. `UseDiamond` keeps labels then storage, and it still triggers no shop refresh.

The null-handling must stay exactly as it is. The show helper checks `diamond` and then writes both `diamond.text` and `diamond2.text` inside that branch, just as the three copies do. If `diamond` is assigned and `diamond2` is not, the result is still a null reference at the same point, and I am deliberately not adding a guard for it. That would be a behaviour change outside this task, and the comment documents the current contract. `diamondMesh` keeps its own separate null check.

The key constant holds the same "star" text. The stored PlayerPrefs entry is therefore the same, and saved progress reads back unchanged. The default of 0 on every read stays as it is.

A worked example: with 5 stars stored, `GetDiamond(3)` reads 5 and adds 3. Today it writes "8" to both labels and the mesh, stores 8, and refreshes the shop if it is open. After the change it computes the same 8, and the save helper writes "8" to the same three places and stores 8. Then the same shop check runs.

For spending, with 5 stored, `UseDiamond(10)` computes -5 in both versions. There is no clamping, as the existing comment says. Both versions show "-5" and store -5, so the unclamped behaviour is kept rather than fixed. `UpdateDiamond` with 5 stored shows "5" in all three places and writes nothing, before and after.

The comment about `diamond2` moves into the show helper, where the code it describes now lives. The comment in `UseDiamond` about clamping stays next to the subtraction, and it remains true. The header comment says the count is copied to two Text labels and a TextMesh whenever it changes, which is still accurate. The gift panel methods, `OpenStarGift` and `CloseStarGift`, are not part of this duplication and stay untouched.

A test should pin down three things. First, after `GetDiamond` and `UseDiamond`, PlayerPrefs under "star" holds the new value and all three text targets show it. Second, `UpdateDiamond` changes the labels without touching the stored value. Third, the shop refresh still fires only from `GetDiamond` and only while the shop panel is active. Playing the sequence of 5 stored, get 3, then use 10 should leave -2 stored and "-2" shown, the same as today.

@@ -25,6 +25,8 @@
 
     private bool starGiftShowing;
 
+    private const string StarKey = "star";
+
     private void Awake()
     {
         instance = this;
@@ -37,9 +39,36 @@
 
     public void GetDiamond(int number)
     {
-        int t = PlayerPrefs.GetInt("star", 0);
+        int t = PlayerPrefs.GetInt(StarKey, 0);
         t += number;
 
+        SaveDiamond(t);
+
+        // Shop prices are refreshed only while the shop panel is open.
+        if (ShootShop3D.Instance && ShootShop3D.Instance.shop.activeSelf)
+        {
+            ShopManager.Instance.UpdateShop();
+        }
+    }
+
+    public void UseDiamond(int number)
+    {
+        int t = PlayerPrefs.GetInt(StarKey, 0);
+
+        // The balance is not clamped here; OnStarBtn checks it before calling.
+        t -= number;
+
+        SaveDiamond(t);
+    }
+
+    public void UpdateDiamond()
+    {
+        ShowDiamond(PlayerPrefs.GetInt(StarKey, 0));
+    }
+
+    // Writes t to both Text labels and the TextMesh.
+    private void ShowDiamond(int t)
+    {
         // Only diamond is null-checked, so diamond2 must be assigned whenever diamond is.
         if (diamond != null)
         {
@@ -51,51 +80,13 @@
         {
             diamondMesh.text = t.ToString();
         }
-
-        PlayerPrefs.SetInt("star", t);
-
-        // Shop prices are refreshed only while the shop panel is open.
-        if (ShootShop3D.Instance && ShootShop3D.Instance.shop.activeSelf)
-        {
-            ShopManager.Instance.UpdateShop();
-        }
     }
 
-    public void UseDiamond(int number)
+    // Shows t and then stores it as the new star count.
+    private void SaveDiamond(int t)
     {
-        int t = PlayerPrefs.GetInt("star", 0);
-
-        // The balance is not clamped here; OnStarBtn checks it before calling.
-        t -= number;
-
-        if (diamond != null)
-        {
-            diamond.text = t.ToString();
-            diamond2.text = t.ToString();
-        }
-
-        if (diamondMesh != null)
-        {
-            diamondMesh.text = t.ToString();
-        }
-
-        PlayerPrefs.SetInt("star", t);
-    }
-
-    public void UpdateDiamond()
-    {
-        int t = PlayerPrefs.GetInt("star", 0);
-
-        if (diamond != null)
-        {
-            diamond.text = t.ToString();
-            diamond2.text = t.ToString();
-        }
-
-        if (diamondMesh != null)
-        {
-            diamondMesh.text = t.ToString();
-        }
+        ShowDiamond(t);
+        PlayerPrefs.SetInt(StarKey, t);
     }
 
     public void OpenStarGift()
